The timer only works properly the first time it is started. If a mini-game is retried and StartTimer is called again on the same component, several things carry over from the last run. The elapsed total keeps counting from its old value. After a timeout the stars flag stays off, so a later win still reports no stars. The under-10-seconds warning never plays again. Countdown items hidden last time stay hidden. Each start should begin a clean run, and a stale warning loop must never be deactivated twice. Otherwise retried games show wrong results and sounds.

Today StartTimer does nothing except start the two coroutines, GoTimer and GoTimeLevel. All per-run state lives in fields: totalTime, currentTime, starsWin, soundOn and tmpSound, plus the active flags of the objects in items. Only one of them is set up at the start of a run. GoTimer assigns currentTime = time before its loop. Everything else keeps whatever the previous run left behind. That is harmless for a single run. Nothing in the file stops a second StartTimer, though, and a retry of a mini-game would most likely call Init and StartTimer again on the same component.

Take time 30 with six items, where the first run times out. By the end soundOn is true, starsWin is false, every item is inactive, and totalTime holds a bit over 30. It keeps growing until StopTimer is called, because GoTimeLevel loops forever. Now start a second run and finish it after 12 seconds.

Under the present lines the results are wrong in three ways. The warning never starts, because the check is currentTime < 10 && !soundOn and soundOn is still true. StopTimer reports roughly 42 seconds or more instead of 12. OnStarsWin receives false even though the player won in time. On top of that, the countdown items never come back, because GoTimer only ever calls SetActive(false) on them. The player sees an empty bar during the whole second run.

With the new lines, StartTimer resets all of this before it starts the coroutines. totalTime goes to 0, starsWin to true and soundOn to false, and every entry of items is made active again. The same second run then reports about 12 and true, and the warning plays once currentTime drops under 10.

There is a second, quieter problem with tmpSound. At a natural finish GoTimer calls tmpSound.Dectivate() but keeps the reference. A later StopTimer, which the game probably calls once it has handled the timeout, deactivates the same object again. Looping sound items are probably pooled by the SFX manager. If so, that second call can silence whatever sound the item is playing by then. I want one small helper that deactivates the loop and then drops the reference. StopTimer, the end of GoTimer and StartTimer all go through it, so a loop is deactivated exactly once and never belongs to two runs.

Restarting while a run is still going also has to behave. StartTimer now calls StopAllCoroutines first, as StopTimer already does, then stops the warning and resets. Without that, a second StartTimer would leave two GoTimer loops fighting over currentTime and two GoTimeLevel loops doubling the elapsed time. I deliberately do not call StopTimer from StartTimer. That would fire OnTimerStop and OnStarsWin for a run nobody finished, and callers would treat it as a real result. A restart should replace the old run quietly.

One ordering detail needs care. starsWin = false is set after OnTimerFinish returns, and the existing comment relies on that order. If the finish handler restarts the timer, StopAllCoroutines inside StartTimer does not end the running GoTimer at once. In Unity a coroutine that stops itself still runs to its next yield, so the old GoTimer would then clear starsWin for the brand-new run. To guard against this I keep a run counter that the reset increments. GoTimer captures it when it begins and clears starsWin only if it is still the current run. I prefer this to moving the assignment before the callback. Moving it would change what a StopTimer called from inside the finish handler reports today, and this task should not touch that. The comment next to the assignment gets a short addition: the flag stays false only until the timer is started again.

The reset leaves currentTime alone, because GoTimer sets it from time as its first statement. StartCoroutine runs that line synchronously, so currentTime is already correct when StartTimer returns. Init keeps its job of setting time and loading the clip. The header comment gains a sentence saying StartTimer may be called again and resets the run. The comment in StopTimer about freezing totalTime stays true unchanged.

For callers nothing changes on a first run. Both mini-game views call Init, then StartTimer, later StopTimer, and then read timer.totalTime. On a fresh component totalTime already starts at 0, starsWin at true and soundOn at false, so those values are unchanged. The only visible difference on a first run is that items get SetActive(true) at start. The items are the countdown display that this class hides, so they should be active when a countdown begins anyway. OnTimerFinish, OnTimerStop and OnStarsWin still fire at the same moments with the same arguments.

A test should run the timer out once and then start it again. It should check that totalTime resets near zero, that a StopTimer a few seconds in reports true for stars, and that the warning loop starts again below 10 seconds. It should also check that all items are active right after StartTimer. A second case should restart from inside an OnTimerFinish handler and confirm the new run still reports stars. A third should check that StopTimer after a natural finish does not deactivate the warning item a second time.

@@ -2,7 +2,8 @@
  * Counts down from time seconds, hiding entries of items as time runs out and looping a warning
  * sound at 60 percent under 10 seconds. A second coroutine adds up total elapsed time. StopTimer
  * halts both and reports the total and the stars flag, while a natural finish reports time and
- * clears the flag. Init must run before StartTimer so the warning clip is loaded.
+ * clears the flag. Init must run before StartTimer so the warning clip is loaded. StartTimer may be
+ * called again to restart; each start resets the total, the stars flag, the warning and the items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     bool starsWin = true;
 
     private int inx;
+    // Bumped on every start so a finishing GoTimer from an older run cannot touch the new run's state.
+    private int runId;
 
     private bool soundOn;
     private AudioClip soundEndTimer;
@@ -42,16 +45,19 @@
 
     public void StartTimer()
     {
+        // A previous run may still be going or may have finished; either way its coroutines,
+        // warning loop and per-run state must not leak into this one. No stop events are raised.
+        StopAllCoroutines();
+        StopWarningSound();
+        ResetRun();
+
         StartCoroutine(GoTimer());
         StartCoroutine(GoTimeLevel());
     }
 
     public void StopTimer()
     {
-        if (tmpSound != null)
-        {
-            tmpSound.Dectivate();
-        }
+        StopWarningSound();
 
         // This ends both coroutines, so totalTime freezes at the value reported next.
         StopAllCoroutines();
@@ -61,6 +67,7 @@
 
     IEnumerator GoTimer()
     {
+        int run = runId;
         currentTime = time;
 
         while (currentTime >= 0)
@@ -82,14 +89,15 @@
             }
             yield return null;
         }
-        if (tmpSound != null)
-        {
-            tmpSound.Dectivate();
-        }
+        StopWarningSound();
         items[0].SetActive(false);
         OnTimerFinish(time);
-        // Cleared after the finish callback, so a later StopTimer reports false.
-        starsWin = false;
+        // Cleared after the finish callback, so a later StopTimer reports false until the timer is
+        // started again. Skipped if the callback already restarted the timer.
+        if (run == runId)
+        {
+            starsWin = false;
+        }
 
     }
 
@@ -101,4 +109,27 @@
             yield return null;
         }
     }
+
+    void StopWarningSound()
+    {
+        if (tmpSound != null)
+        {
+            tmpSound.Dectivate();
+            // Dropped so a later stop does not deactivate a loop item that no longer belongs to this timer.
+            tmpSound = null;
+        }
+    }
+
+    void ResetRun()
+    {
+        runId++;
+        totalTime = 0f;
+        starsWin = true;
+        soundOn = false;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].SetActive(true);
+        }
+    }
 }
